Exporting a swatch palette always produces color swatch XML, whatever file name the user picks. A path ending in .css therefore yields a file that no browser or web project can use as a style sheet, although .css is accepted on import. Exporting to a .css path should give a valid style sheet holding the palette name and every real swatch with its color and name. All other paths keep producing color swatch XML. The extension's case should not matter in either direction: PALETTE.CSS exports as CSS, and .SVG or .CSS files import like their lower-case forms.

The operator treats the two directions differently. On import, the file extension decides which reader is used, and the header comment says that .css and .html are both mapped to ReaderSvg. On export, ExportSwatchPalette fetches the selected palette, calls File.Create on the path and goes straight to an XmlTextWriter. Nothing in between looks at the extension, so the path only decides where the file lands and never what is in it.

That makes a .css export misleading. If the selected palette is called Brand and the path is brand.css, the present lines produce an indented XML document under a style sheet's name. A browser or a web build can do nothing useful with it. CSS is also the most natural text format for handing colors to a web project, so this is the extension where the gap matters most.

The lookup of importers has a related weakness. RegisteredImporters is created with the default string comparer, and its own comment states that .SVG finds no importer. If export accepts BRAND.CSS as CSS while import fails to recognise the same name, the operator contradicts itself. I want one rule for extensions, so the dictionary gets StringComparer.OrdinalIgnoreCase and the export check uses the same ordinal, case-insensitive comparison. Neither depends on the user's culture.

Changing the comparer has one side effect to consider: two keys that differ only by case now collide, and Add throws during construction, as the constructor comment already describes for duplicates. The readers probably report distinct extensions such as .aco, .sldclr and .svg, so I expect no collision, but any test that constructs the operator confirms it.

For the export itself I considered a second dictionary mirroring the importers. With a single special format that is more machinery than the decision needs, and it still needs a fallback for everything else. A plain comparison against .css, with the XML writer as the other branch, says the same thing directly. If a third format arrives, a table becomes worth having. The existing XML code stays where it is and simply becomes the body of ExportAsColorSwatchXml, taking the path and the palette as parameters under the names it already uses, so its output does not move.

The fallback has to stay broad. I know of a test that calls ExportSwatchPalette with a path, and callers may rely on the XML with whatever extension they choose. Throwing on an unfamiliar extension would break them, so palette.sldclr, palette.xml, palette.html and a path with no extension at all still go to the XML branch. A null path gives a null extension, which does not equal .css, so it still ends in File.Create and its usual exception.

The next question is what the style sheet contains. Class names or custom properties built from swatch names look attractive, but names can repeat, start with a digit, or contain spaces and slashes. Turning them into identifiers means inventing an escaping scheme and then resolving clashes. Numbered properties, --swatch-1, --swatch-2 and so on, are always valid and unique within the file, and the swatch name follows in a comment for the person reading it. The cost is that numbers shift when swatches are reordered, which I accept for a file that is written out whole each time. Dummy swatches are skipped before the counter advances, so they leave no holes in the numbering.

Take the Brand palette with a red swatch named Red and a blue one named Sky */ Blue. Assuming ColorToHexColorString gives FF0000 and 0000FF, the new lines write a first comment with Brand, then a :root block with --swatch-1: #FF0000; followed by the comment Red, and --swatch-2: #0000FF; followed by the comment Sky * / Blue. Exported to brand.sldclr, the same palette still goes through the XML writer.

The second name shows why comment text needs care. Written raw, its */ ends the comment early and leaves stray text inside the :root block, which can spoil the declaration after it. Splitting the mark with a space prevents that and keeps the name readable. The palette name goes through the same helper because it also sits in a comment. A missing name simply gives an empty comment.

The color string needs a check too. CSS requires a leading #, and I should not assume whether ColorToHexColorString supplies one. Trimming any # and then adding exactly one covers both cases. I expect six digits in red, green, blue order, since a hex color string normally has that form, but this still has to be checked: an eight-digit form with alpha first would mean a different color in CSS.

Tests should pin down the exact text for a small palette with a dummy swatch in the middle, the */ name, an upper-case .CSS path, and an empty palette, which gives an empty :root block. One more should confirm that a .sldclr path still yields XML, and another that an upper-case extension reaches its importer. A round trip through ReaderSvg is worth trying as well. It probably picks out hex colors, in which case a swatch whose name is itself something like #FF0000 might be read twice, once from the value and once from the comment.

@@ -1,10 +1,12 @@
 /*
- * Picks a swatch palette importer by file extension and writes the selected palette out as color
- * swatch XML. The constructor registers ReaderAco, ReaderSldclr and ReaderSvg under their own
+ * Picks a swatch palette importer by file extension, ignoring case, and writes the selected palette
+ * out as a CSS style sheet for .css paths and as color swatch XML for every other path. The
+ * constructor registers ReaderAco, ReaderSldclr and ReaderSvg under their own
  * FileExtension values, and also maps .css and .html to ReaderSvg. Imported palettes are handed
  * to, and exports are read from, the object returned by
  * ColorPickerControlSharedStateManager.GetExistingInstance().
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -20,10 +22,10 @@
     private readonly ReaderSldclr                                 ReaderSldclr;
     private readonly ReaderSvg                                    ReaderSvg;
     /// <summary>
-    /// Keys keep the leading dot and use the default case-sensitive string comparer, so .SVG finds
-    /// no importer.
+    /// Keys keep the leading dot and are compared without regard to case, so .SVG finds the same
+    /// importer as .svg.
     /// </summary>
-    private readonly Dictionary<string, ISwatchPaletteImporter>   RegisteredImporters = new();
+    private readonly Dictionary<string, ISwatchPaletteImporter>   RegisteredImporters = new(StringComparer.OrdinalIgnoreCase);
 
     public SwatchPaletteFileOperator(
         ReaderAco readerAco,
@@ -69,6 +71,19 @@
     {
         SwatchPalette selectedSwatchPalette = ColorPickerControlSharedStateManager.GetExistingInstance().SelectedSwatchPalette;
 
+        // Every extension other than .css, and a path with none, gets color swatch XML.
+        if (string.Equals(Path.GetExtension(swatchPaletteFilePath), ".css", StringComparison.OrdinalIgnoreCase))
+        {
+            ExportAsCss(swatchPaletteFilePath, selectedSwatchPalette);
+        }
+        else
+        {
+            ExportAsColorSwatchXml(swatchPaletteFilePath, selectedSwatchPalette);
+        }
+    }
+
+    private static void ExportAsColorSwatchXml(string swatchPaletteFilePath, SwatchPalette selectedSwatchPalette)
+    {
         // File.Create replaces any existing file at the path.
         using (FileStream fileStream = File.Create(swatchPaletteFilePath))
         {
@@ -101,4 +116,43 @@
             solidWorksXmlWriter.Close();
         }
     }
+
+    /// <summary>
+    /// Writes one custom property per swatch on :root. The properties are numbered rather than named
+    /// after the swatches, whose names can repeat or hold characters a CSS identifier does not allow.
+    /// </summary>
+    private static void ExportAsCss(string swatchPaletteFilePath, SwatchPalette selectedSwatchPalette)
+    {
+        // File.CreateText replaces any existing file at the path and writes UTF-8.
+        using (StreamWriter cssWriter = File.CreateText(swatchPaletteFilePath))
+        {
+            cssWriter.WriteLine($"/* {ToCssCommentText(selectedSwatchPalette.Name)} */");
+            cssWriter.WriteLine(":root {");
+
+            int swatchNumber = 0;
+            foreach (Swatch swatch in selectedSwatchPalette.Swatches)
+            {
+                // Dummy swatches are left out and do not use up a number.
+                if (!SwatchPalette.IsDummySwatch(swatch))
+                {
+                    swatchNumber++;
+                    cssWriter.WriteLine($"    --swatch-{swatchNumber}: {ToCssColor(swatch)}; /* {ToCssCommentText(swatch.Name)} */");
+                }
+            }
+
+            cssWriter.WriteLine("}");
+        }
+    }
+
+    private static string ToCssColor(Swatch swatch)
+    {
+        // CSS needs exactly one leading #, whether or not the hex string brings its own.
+        return "#" + Swatch.ColorToHexColorString(swatch.Color).TrimStart('#');
+    }
+
+    private static string ToCssCommentText(string text)
+    {
+        // Splitting the end mark keeps a name from closing its comment early.
+        return text?.Replace("*/", "* /");
+    }
 }
